The exported self-vehicle booking register stops at the last booking, so anyone using the sheet must add up freight, advance, balance and the other amounts by hand. The export should end with a clearly marked total for each amount column whenever it holds bookings.

The opening comment of this form says that the export button copies whatever the grid currently shows into an .xls file, and that is all it does: once the copying loops close, the code goes straight to saving. The sheet is therefore a bare list with no sums, which is awkward for a register made up largely of amounts.

I put the total row between the copying and the save, so that it lands in the same file under the same name. I could append a total row to the grid instead, but that would put a row that is not a booking on screen, where a double-click opens the booking form. I could also write SUM formulas, but I prefer adding the values in code, because a formula only works if Excel has taken every cell as a number. The summed columns are 7 to 18, Freight to Differ, the same range that GridSetting uses, so both rest on the shared column order.

Take two bookings with Freight 12000 and 8500.50. At present the sheet ends at row 3, with the second booking. With the change, row 4 has "Total" in its first cell and 20500.50 under Freight, in bold. If the second Freight is blank, its text does not parse as a number, so it adds nothing and the total is 12000. An empty grid gets no total row, so a sheet without bookings stays as it is.

Parsing with TryParse also matters because this code runs before the try block: an exception here would skip the clean-up in finally and probably leave Excel running. The opening comment needs a mention of the totals. The menu creates the form with its plain constructor, which is untouched. A test should pin down the position of the total row, a blank amount, and the empty grid.

@@ -5,7 +5,8 @@
  * plus its own WHERE clause, binds the returned DataTable to dgvList and then calls GridSetting,
  * which depends on that column order. All of these methods overwrite the shared SQL field before
  * querying. Double-clicking a row opens the booking form through static flags on GeneralClass, and
- * the export button copies whatever the grid currently shows into an .xls file.
+ * the export button copies whatever the grid currently shows into an .xls file, followed by a row
+ * of totals for the amount columns.
  */
 using System;
 using System.Collections.Generic;
@@ -435,6 +436,27 @@
                     }
                 }
 
+                // Headers take row 1 and bookings start at row 2, so the totals go to Rows.Count + 2.
+                // Columns 7 to 18 are the amounts, Freight to Differ, as in GridSetting; a blank
+                // amount adds nothing, and an empty grid gets no total row.
+                if (dgvList.Rows.Count > 0)
+                {
+                    int totalRow = dgvList.Rows.Count + 2;
+                    xcelSheets[0].Cells[totalRow, 1] = "Total";
+                    for (int colcount = 7; colcount <= 18; colcount++)
+                    {
+                        decimal total = 0;
+                        foreach (DataGridViewRow row in dgvList.Rows)
+                        {
+                            decimal amount;
+                            if (decimal.TryParse(Convert.ToString(row.Cells[colcount].Value), out amount))
+                                total += amount;
+                        }
+                        xcelSheets[0].Cells[totalRow, colcount + 1] = total.ToString();
+                    }
+                    ((Microsoft.Office.Interop.Excel.Range)xcelSheets[0].Rows[totalRow, misValue]).Font.Bold = true;
+                }
+
                 try
                 {
                     // Saves to VehSelfBookingRegister.xls in the program's startup folder in the
